The hero manager trusts saved data and incoming hero IDs completely. A save with a repeated active ID counts that hero's damage and level twice. An ID that no registered hero sits at crashes the DPS, level and bonus totals and KillRandomHero. An unlocked count larger than the registered roster, or a negative one, makes Update index past the list every frame. Loading should instead bring saved hero state into line with the heroes that actually exist. Buying or reviving with an unknown ID should do nothing rather than corrupt the lists or throw, so one bad save cannot break the game.

Init copies three values from the save manager without checking them: the unlocked count and the two ID lists. From then on, almost every method treats those IDs as positions in mHeroesList. GetHeroesDPS, GetAllHeroLvl, CalculateGameParameter and KillRandomHero all do `mHeroesList[active]`, and ReviveHero does `mHeroesList[id]`. The comment on mHeroesList already warns that ID and position only agree when every ID from 0 upward is registered. Nothing enforces that for the IDs that come in from outside.

Several things can go wrong. An ID at or beyond mHeroesList.Count, or a negative one, throws on the first lookup. An ID that is in range but sits past a gap in the roster quietly reads the wrong hero. A duplicate in the active list gets summed twice. KillRandomHero also removes only the first copy of a duplicate, so the hero stays "alive" after dying. An ID that appears in both lists is counted for DPS while it is also marked dead. Normal play cannot produce that state, because KillRandomHero always removes an ID from the active list before adding it to the dead one. A save can still produce it. BuyHero accepts any int as well, so a bad ID can enter the active list even without a save.

The unlocked count has its own problem. Update only compares nUnlockedHeroes with NUM_HEROES, never with the number of heroes actually registered. Take a roster with heroes 0 to 11 registered and a saved count of 12. Today Update reads mHeroesList[11], finds it levelled, and calls UnlockNextHero, which indexes mHeroesList[12] and throws, and it does so on every frame. A negative saved count is worse: it is not 0 and it is below NUM_HEROES, so Update indexes mHeroesList at a negative position. With an empty roster, the first branch calls UnlockNextHero, which indexes position 0 each frame.

I want a single definition of a usable ID. I will add a private IsValidHeroID that is true only when the ID lies in [0, mHeroesList.Count) and the hero at that position has exactly that mHeroID. That covers range errors and the gap case with one test. It also matches what every lookup by ID in the class assumes.

On load, a private SanitizeSavedHeroState runs right after the two lists are taken from the save manager. It clamps nUnlockedHeroes to [0, mHeroesList.Count] with Mathf.Clamp. It then cleans both lists in place with RemoveAll. In-place cleaning matters because, as the Init comment says, these are the save manager's own list objects. Creating new lists would break that sharing, and Prestige relies on it when it empties them. One HashSet<int> tracks the IDs already kept. The dead list is cleaned first, so any active ID that is also dead is dropped as a duplicate. I could let "alive" win instead. I choose dead because the dead list pairs with the saved die timers that hero init probably restores, and counting a hero as dead is the safer mistake: it loses some DPS until revival rather than adding damage that should not exist. RemoveAll calls its predicate in index order, so the first copy of each ID is the one kept.

Let me run an example through both versions. Take 13 heroes, a saved active list of [2, 2, 15], a dead list of [4] and an unlocked count of 14. Today GetHeroesDPS adds hero 2's damage twice and then throws at mHeroesList[15]. After the fix, Init leaves active as [2], dead as [4] and the unlocked count as 13. DPS is hero 2's damage once, and Update skips its second branch because 13 is not below NUM_HEROES.

I am not just wrapping each lookup in its own bounds check, for two reasons. That would not catch duplicates or overlap. It would also spread the same guard across four loops that run constantly. Cleaning once at load and guarding the two public entry points keeps the loops as they are. BuyHero and ReviveHero now return early for an invalid ID. ReviveHero used to throw for an out-of-range ID, and BuyHero used to store any ID, so callers could notice both. A valid ID behaves exactly as before. Hero init probably calls BuyHero for saved levels. Heroes are registered before Init walks mHeroesList, so valid IDs still pass at that point.

Update gets an extra condition, `nUnlockedHeroes < mHeroesList.Count`, next to the NUM_HEROES check. UnlockNextHero, which is public, returns when nothing is left to unlock. That second guard also makes the empty-roster case harmless, because Update's first branch would otherwise throw every frame. With the clamp in place, the index nUnlockedHeroes - 1 in Update's second branch always lies inside the list. In the 12-hero example, unlocking now stops after hero 11 instead of throwing. I will fix Update's comment, which says unlocking stops at NUM_HEROES. It now stops at the last registered hero if that comes first. I will also extend the mHeroesList comment to say that incoming IDs are checked.

GetHero stays unchanged. It is a plain accessor, and callers may depend on it throwing for a bad index. Config lookups and GetHeroesInfo are also untouched, because they go through mHeroID or list order rather than saved IDs.

Tests should cover several cases. A save with a duplicate active ID should give single-counted DPS and level. An out-of-range or gap ID should be dropped from both lists. An ID in both lists should end up only in the dead list. An unlocked count above the roster size should be clamped, and a negative one should become 0. Update should never throw when fewer than NUM_HEROES heroes are registered, including zero. After Init, the cleaned lists should still be the same objects the save manager holds. BuyHero and ReviveHero with ID -1 or NUM_HEROES should leave the lists unchanged and not throw.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// AddHero keeps this sorted by mHeroID; lookups here index it by hero ID, which matches list
-	/// position only when every ID from 0 upward has been added.
+	/// position only when every ID from 0 upward has been added. IDs restored from a save, bought or
+	/// revived are checked against the hero at that position before they are used.
 	/// </summary>
 	List<HeroController> mHeroesList = new List<HeroController>();
 
@@ -63,6 +64,8 @@
 		// here also change them.
 		mHeroesActiveIDList = GFramework.Singleton<SaveGameManager>.instance.mSGHeroActiveList;
 		mHeroesDieIDList = GFramework.Singleton<SaveGameManager>.instance.mSGHeroDieList;
+		// Saved values may not match the registered roster; bring them in line before any lookup.
+		SanitizeSavedHeroState();
 		// When the saved string ends with ';', as GetHeroesInfo writes it, Split leaves an empty
 		// last entry.
 		mHeroInfoList = GFramework.Singleton<SaveGameManager>.instance.mSGHeroesInfoStr.Split(new char[]{';'});
@@ -132,9 +135,38 @@
 	}
 
 	public void BuyHero(int id) {
+		// An ID with no matching hero at that position would break every later lookup by ID.
+		if (!IsValidHeroID(id))
+			return;
 		if (!mHeroesActiveIDList.Contains(id)) {
 			mHeroesActiveIDList.Add(id);
 		}
+	}
+
+	/// <summary>
+	/// True only when id can index mHeroesList directly, that is the hero at that position has
+	/// that ID.
+	/// </summary>
+	bool IsValidHeroID(int id) {
+		return id >= 0 && id < mHeroesList.Count && mHeroesList[id].mHeroID == id;
+	}
+
+	/// <summary>
+	/// Keeps the unlocked count within the registered roster and drops saved IDs that are invalid,
+	/// repeated, or active while also dead. The lists are cleaned in place so they stay the save
+	/// manager's objects.
+	/// </summary>
+	void SanitizeSavedHeroState() {
+		nUnlockedHeroes = Mathf.Clamp(nUnlockedHeroes, 0, mHeroesList.Count);
+
+		HashSet<int> kept = new HashSet<int>();
+		mHeroesDieIDList.RemoveAll((int id) => {
+			return !IsValidHeroID(id) || !kept.Add(id);
+		});
+		// kept now holds every dead ID, so an ID listed both alive and dead stays dead only.
+		mHeroesActiveIDList.RemoveAll((int id) => {
+			return !IsValidHeroID(id) || !kept.Add(id);
+		});
 	}
 
 	void ApplyHeroesAttackSpeed() {
@@ -146,10 +178,11 @@
 	public void Update() {
 		// With nothing unlocked, the first hero unlocks at once. After that, the next hero unlocks
 		// once the last unlocked one has a level or its level-up cost fits in current gold. For
-		// example, with 3 unlocked it checks index 2 and unlocks index 3, stopping at NUM_HEROES.
+		// example, with 3 unlocked it checks index 2 and unlocks index 3, stopping at NUM_HEROES or
+		// at the last registered hero, whichever comes first.
 		if (nUnlockedHeroes == 0) {
 			UnlockNextHero();
-		} else if (nUnlockedHeroes < NUM_HEROES) {
+		} else if (nUnlockedHeroes < NUM_HEROES && nUnlockedHeroes < mHeroesList.Count) {
 			HeroController hero = mHeroesList[nUnlockedHeroes - 1];
 			if (hero.HeroLevel > 0 || hero.Gold2UpLevel <= GFramework.SingletonMono<GoldManager>.instance.CurrentGold) {
 				UnlockNextHero();
@@ -158,6 +191,9 @@
 	}
 
 	public void UnlockNextHero() {
+		// Nothing is left to unlock once every registered hero is unlocked.
+		if (nUnlockedHeroes >= mHeroesList.Count)
+			return;
 		mHeroesList[nUnlockedHeroes].UnlockHero();
 		nUnlockedHeroes++;
 	}
@@ -301,6 +337,8 @@
 	#endregion
 
 	public void ReviveHero(int id) {
+		if (!IsValidHeroID(id))
+			return;
 		mHeroesList[id].Revive();
 	}
 
